The two cm quantities, s and β, both read the one pulse counter on channel AB, and each of them resets it for its own purposes. Taring β therefore also throws s back to zero, selecting one while the other is counting does the same, and a path restarts from zero whenever the counter has to be re-armed after it stopped. Each quantity should keep its own zero: taring or selecting one must leave the other's value standing, and a re-armed counter must continue the path. Taring an unselected quantity stays without effect, and scaling and ranges stay as they are.

The two cm quantities are two views of one piece of hardware. Both divide the counts of channel AB by 100 and by a radius, and both reset that same counter in InitRange. A reset is the only notion of zero the present code has, so zeroing one quantity necessarily zeroes the other. Nothing in the code remembers how far the path had come before the reset.

There are three ways into that reset. DoTare leads to InitRange, as its comment says. InitRange itself is the hook for preparing the quantity, so it probably runs when a quantity gets selected. The third is SetMeasuredValue, which calls InitRange whenever the timer is not running. The first two are meant to zero the quantity concerned. The third is only meant to get the hardware counting again, yet it wipes the path as a side effect.

Take s and β both selected with 50 pulses counted. Under the present lines s shows 50 / 100 / 1.0 = 0.5 and β shows 50 / 100 / 0.1 = 5. If the user tares β, the counter goes back to zero, and after 10 more pulses s reads 0.1 and β reads 1. The β value is right. The s value is wrong, because nobody asked for the path to be zeroed. What I want after those 10 pulses is s at 0.6 and β at 1.

The re-arm case needs only one quantity. Suppose s stands at 40 counts when the timer is found stopped. The present code reports 0.4, calls InitRange, and five pulses later reports 0.05. With a continued path that reading becomes 0.45. This also matters when one cm quantity is deselected, since its ExitRange calls ResetTimerCASSY. That probably stops the timer the other one still depends on, and the other then falls into exactly this branch.

The cause is that the hardware counter serves both as pulse source and as memory. I separate the two. The box holds one running total for channel AB, made of the pulses from finished counter runs plus the current run, and hands that object to both cm quantities. Each quantity remembers the total at which it was last zeroed and reports the difference. A hardware reset then ends a run and no longer destroys information.

I considered making tare a pure software offset that never touches the timer. It would leave the other quantity alone, but it would take the last reading as the zero. If a program tares long after the last reading, every pulse in between would show up as path after the tare. Keeping the hardware reset means a tared quantity really starts at zero, as it does now. To keep the other quantity whole, InitRange takes one more reading into the total just before the reset.

That extra reading must not happen on the very first start, because the timer may then hold something that has nothing to do with this box. So the shared total knows whether the cm quantities have armed the counter, and the reading is skipped otherwise. ExitRange clears that state before it calls ResetTimerCASSY. The reading swallows the same two exception types as the reset, and it sits in its own method so that a failed reading does not prevent the reset.

InitRange and re-arming also have to be split. InitRange marks its quantity as waiting for a new zero and arms the counter. SetMeasuredValue only arms it. The arming method takes the new zero after ResetTimer has succeeded, and only if one is pending. If ResetTimer throws, the zero stays pending and is taken at the next successful arming by that quantity. That matches today, where a later successful re-arm also starts it from zero.

A stopped counter may hold its last value or may already read zero, and I do not want to depend on which. If a reading is lower than the previous one, the total treats that as a new run and adds the earlier value to the finished runs. In the 40-count example, a frozen 40 stays the current run and is banked on arming, while a 0 banks the 40 at once. Either way the next five pulses give 45. A counter that is cleared elsewhere and overtakes its old value before the next reading cannot be told apart, but with regular sampling that is unlikely.

Some pulses are still lost. Whatever arrives while the timer is stopped is never counted by the hardware, and pulses between the last reading and the other quantity's ExitRange go missing if the counter is cleared there. I accept that. It costs at most a short stretch, whereas today the whole path is gone.

The total is kept as a double. The present formula divides Counts by 100.0, so the value converts to double anyway, and I need not assume an integer type. Whole counts add up exactly in a double far beyond any realistic path. Because the total never decreases and a zero is always taken from it, the difference cannot turn negative, which suits ranges that start at 0.0. For a single quantity that never stops, the value still comes out as 25 counts to 0.25 for s and 2.5 for β.

The total belongs to the box and not to a quantity, because β in cm is created anew in BeginConvertToLabX while s in cm is taken out and added back. A new β has to join the same total as the surviving s. So the box constructor and the conversion both pass the same object on. The quantities' order, symbols, units and ranges do not move, and neither does any public member of the box. Box524074 casts its conversion input to this class, and nothing that cast relies on changes here.

One assumption has to be checked on hardware: after ResetTimer returns, the next GetTimerCounter must already start from zero. If it could hand out the old count once more, that run would be banked twice. The present code relies on the reset taking effect too, but there a stale count would show for one reading only. Both quantities also have to be using the same timer, which is probably given since they share the box and AB.

Tests should use a timer double whose counts and status can be set. They should pin down that taring β at 50 counts leaves s at 0.5 and then gives 0.6 and 1 after ten more, and that the same holds the other way round. Selecting β while s counts should leave s untouched and start β at zero. A stopped timer at 40 should continue to 0.45, both when it freezes and when it reads 0. Pulses that arrive between the last reading and a tare should still reach the other quantity. Taring an unselected quantity should do nothing, and a reset that throws should escape neither from InitRange nor from the tare.

@@ -4,6 +4,8 @@
  * sets from the labm flag. ConvertQuantitiesToLabm and the BeginConvertToLabX/EndConvertToLabX
  * pair later swap between the sets, removing and re-adding quantities in the constructor's order.
  * The cm quantities share one base class that reads the timer counter and divides by a radius.
+ * Both use the same hardware counter, so the box keeps one running pulse total for them and each
+ * quantity subtracts its own zero from it.
  */
 using System.Collections.ObjectModel;
 using System.Drawing;
@@ -26,6 +28,12 @@
         private CASSYQuantity quantitySInCM;
         private CASSYQuantity quantityBetaInCM;
 
+        /// <summary>
+        /// Pulse total of channel AB. It belongs to the box because β in cm is created anew by the
+        /// conversion to the non-labm form while s in cm lives on.
+        /// </summary>
+        private readonly PulseCount524032 pulsesInCM = new PulseCount524032();
+
         public CASSYQuantity QuantitySInMM { get { return quantitySInMM; } }
         public CASSYQuantity QuantityVInMM { get { return quantityVInMM; } }
         public CASSYQuantity QuantityBetaInMM { get { return quantityBetaInMM; } }
@@ -56,10 +64,10 @@
             else
                 quantityBetaInMM = new BetaInMM524032(this);
 
-            quantitySInCM = new sInCM524032(this);
+            quantitySInCM = new sInCM524032(this, pulsesInCM);
 
             if (!labm)
-                quantityBetaInCM = new BetaInCM524032(this);
+                quantityBetaInCM = new BetaInCM524032(this, pulsesInCM);
 
             // Configurations follow the same order as the quantities; in labm form s and v are
             // grouped into one configuration.
@@ -121,7 +129,7 @@
             quantityBetaInMM = new BetaInMM524032(this);
 
             AddQuantity(quantitySInCM);
-            quantityBetaInCM = new BetaInCM524032(this);
+            quantityBetaInCM = new BetaInCM524032(this, pulsesInCM);
 
             AddConfiguration(quantityBetaInMM);
             AddConfiguration(quantitySInCM);
@@ -225,11 +233,67 @@
         #region Time
 
         /// <summary>
-        /// Shared base for the cm quantities: the value is the hardware counter scaled by Radius,
-        /// and taring to zero resets that counter through InitRange.
+        /// Running pulse total over any number of resets of the hardware counter. The total never
+        /// decreases, so a zero taken from it stays valid when the counter starts again.
+        /// </summary>
+        private class PulseCount524032
+        {
+            // Pulses of all counter runs that have ended.
+            private double finished;
+            // Last reading of the counter run in progress.
+            private double current;
+            private bool counting;
+
+            public double Total { get { return finished + current; } }
+
+            /// <summary>
+            /// True from a successful start by one of the cm quantities until one of them gives the
+            /// timer back. Only then do the hardware counts surely belong to this total.
+            /// </summary>
+            public bool Counting { get { return counting; } }
+
+            /// <summary>
+            /// Takes over a reading of the hardware counter. A reading below the previous one means
+            /// that the counter was cleared in between, so the previous run is kept as finished.
+            /// Example: 40 followed by 3 gives a total of 43.
+            /// </summary>
+            public void Read(double counts)
+            {
+                if (counts < current)
+                    finished += current;
+                current = counts;
+            }
+
+            /// <summary>
+            /// To be called after the hardware counter has been reset: the run so far is kept as
+            /// finished and the next one starts with zero.
+            /// </summary>
+            public void Restart()
+            {
+                finished += current;
+                current = 0.0;
+                counting = true;
+            }
+
+            public void Stop()
+            {
+                counting = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared base for the cm quantities: the value is the number of pulses since the
+        /// quantity's own zero, scaled by Radius. Taring to zero resets the hardware counter through
+        /// InitRange, but the shared pulse total keeps the value of the other cm quantity.
         /// </summary>
         private abstract class sBetaInCM524032 : CASSYQuantity, IRangeMax, ICalibration, ITare
         {
+            private readonly PulseCount524032 pulses;
+            // Pulse total at which this quantity reads zero.
+            private double zero;
+            // Set until the counter has been started successfully for a new zero.
+            private bool zeroPending;
+
             private double radius;
 
             public double RangeMax
@@ -246,8 +310,8 @@
 
             public Tare Tare { get { return Tare.ToZero; } }
             /// <summary>
-            /// The counter is reset only while the quantity is selected, since InitRange checks
-            /// Selected.
+            /// Zeroes this quantity only; the other cm quantity keeps its value. The counter is
+            /// reset only while the quantity is selected, since InitRange checks Selected.
             /// </summary>
             public void DoTare()
             {
@@ -260,9 +324,10 @@
                 set { radius = value; }
             }
 
-            public sBetaInCM524032(CASSYIO input, string name, string symbol)
+            public sBetaInCM524032(CASSYIO input, PulseCount524032 pulses, string name, string symbol)
                 : base(input, name, symbol, "$&Ds$=1 " + Units.Centi + Units.Meter)
             {
+                this.pulses = pulses;
                 Radius = 1.0;
             }
 
@@ -270,46 +335,90 @@
 
 
             /// <summary>
-            /// Resets channel AB's timer to counter mode, only for a selected quantity;
+            /// Starts this quantity from zero, only if it is selected. The pulses counted so far are
+            /// read first, so that the other cm quantity does not lose them with the reset.
+            /// </summary>
+            internal override void InitRange()
+            {
+                if (Selected)
+                {
+                    zeroPending = true;
+
+                    ReadBeforeReset();
+                    ArmCounter();
+                }
+            }
+
+            /// <summary>
+            /// Brings the pulse total up to date. Nothing is read unless the cm quantities have
+            /// started the counter, because the timer may hold foreign counts before that. A failed
+            /// reading is swallowed and leaves the total at the last reading.
+            /// </summary>
+            private void ReadBeforeReset()
+            {
+                if (!pulses.Counting)
+                    return;
+
+                try
+                {
+                    pulses.Read(TimerCASSY.GetTimerCounter(AB).Counts);
+                }
+                catch (System.NullReferenceException) { }
+                catch (CASSYException) { }
+            }
+
+            /// <summary>
+            /// Resets channel AB's timer to counter mode and continues the pulse total with it. A
+            /// pending zero is taken only after the reset has succeeded, otherwise it stays pending.
             /// NullReferenceException and CASSYException from the reset are swallowed, so this
             /// method does not throw them.
             /// </summary>
-            internal override void InitRange()
-            {
-                if (Selected)
+            private void ArmCounter()
+            {
+                try
                 {
-                    try
+                    TimerCASSY.ResetTimer(AB, TimerModes.Counter, true, 0, 0, TimerEdges.Off, TimerEdges.Off);
+                    pulses.Restart();
+
+                    if (zeroPending)
                     {
-                        TimerCASSY.ResetTimer(AB, TimerModes.Counter, true, 0, 0, TimerEdges.Off, TimerEdges.Off);
+                        zero = pulses.Total;
+                        zeroPending = false;
                     }
-                    catch (System.NullReferenceException) { }
-                    catch (CASSYException) { }
                 }
+                catch (System.NullReferenceException) { }
+                catch (CASSYException) { }
             }
 
             internal override void ExitRange()
             {
+                // If the other cm quantity is still selected, its next SetMeasuredValue re-arms a
+                // stopped timer and continues the total.
+                pulses.Stop();
                 ResetTimerCASSY();
             }
 
             /// <summary>
-            /// Example: 25 counts with Radius 1 give 0.25; with β's Radius 0.1 the same counts give
-            /// 2.5. The count is read first, then a stopped timer is re-armed through InitRange.
+            /// Example: 25 counts since the zero with Radius 1 give 0.25; with β's Radius 0.1 the
+            /// same counts give 2.5. The count is read first, then a stopped timer is re-armed
+            /// without touching the zero, so the value goes on from where it was.
             /// </summary>
             internal override void SetMeasuredValue()
             {
+                pulses.Read(TimerCASSY.GetTimerCounter(AB).Counts);
+
                 // s/cm  /  r/cm  = f/Hz  =>  x*f/r/Hz  =  Counts/100/r
-                MeasuredValue = TimerCASSY.GetTimerCounter(AB).Counts / 100.0 / Radius;
-
-                if (TimerCASSY.TimerStatus != TimerStates.Running)
-                    InitRange();
+                MeasuredValue = (pulses.Total - zero) / 100.0 / Radius;
+
+                if (Selected && TimerCASSY.TimerStatus != TimerStates.Running)
+                    ArmCounter();
             }
         }
 
         private class sInCM524032 : sBetaInCM524032
         {
-            public sInCM524032(CASSYIO input)
-                : base(input, Resources.QuantityPath, "s")
+            public sInCM524032(CASSYIO input, PulseCount524032 pulses)
+                : base(input, pulses, Resources.QuantityPath, "s")
             {
                 Ranges.Add(new CASSYRange(CASSYRanges.Unchanged, 1.0, 0.0, 1.0, 0.5, 2, Units.Meter));
             }
@@ -321,8 +430,8 @@
         /// </summary>
         private class BetaInCM524032 : sBetaInCM524032, IRadius
         {
-            public BetaInCM524032(CASSYIO input)
-                : base(input, Resources.QuantityPath, "&b")
+            public BetaInCM524032(CASSYIO input, PulseCount524032 pulses)
+                : base(input, pulses, Resources.QuantityPath, "&b")
             {
                 Ranges.Add(new CASSYRange(CASSYRanges.Unchanged, 1.0, 0.0, 6.0, 1.0, 2, Units.Radian));
                 Radius = 0.1;
